The rule that a port stored on the entry only counts when it is above zero is written out twice, once where the port is read and once where host and port are joined. The port getter also buries its null case and this rule in one nested, unevenly indented conditional. If one copy is adjusted and the other forgotten, the two results can disagree about the same entry. State the rule in one place, and make the port, host-with-port, user name and password getters short and easy to read. Every result must stay exactly as it is today, including for a missing connection.

The getters here all answer simple questions about one entry, yet two of them carry a decision that has to match. GetHostPort and GetHostWithPort each test whether the stored port is above zero, and each writes that comparison out in full. Nothing ties the two together, so changing what counts as a usable port means finding and altering both.

GetHostPort is also the hardest of them to read. It is a single return with a conditional inside a conditional: the outer one yields 0 for a null connection, and the inner one picks the stored port or the one parsed from the host text. The inner part is indented with tabs while the lines around it use spaces, and a lone colon sits on its own line. The comment above it explains only the inner choice, although the null case is the first thing that follows it.

I give the rule a name, HasExplicitPort, as a private static method that takes the connection and returns whether its stored port is above zero. GetHostPort and GetHostWithPort both ask it and then each make one flat choice of the same shape. Keeping it private means nothing new is offered to the rest of the program. The method does not check for null itself, because both callers return before reaching it when the connection is null; its summary covers only the port rule.

In GetHostPort the null case becomes an ordinary early return of 0, in the same braces style as the guards in the neighbouring getters. The existing comment stays word for word but moves below that guard, directly above the choice it describes. It remains accurate, since a port above zero still wins and ExtractPort is still the fallback.

GetHostPassword and GetHostUserName are a different kind of repetition: a four-line guard in front of a single property read. The null-conditional operator says the same in one line. It stops the whole chain when the connection is null, so the result is null as before. I put it only after connection, not after the settings object, because today a connection without settings throws, and swallowing that would be a change in behaviour. GetHostPort cannot use the operator as neatly: its null answer is 0, and passing a null host on to ExtractPort would rest on how that helper treats null.

Two inputs show that results hold. With Host "srv" and Port 5901, GetHostPort returns 5901 today and GetHostWithPort returns "srv:5901"; under the new lines HasExplicitPort is true and both take the same branch with the same values. With Host "srv:5901" and Port 0, the comparison is false, so GetHostPort returns whatever ExtractPort reads from that text, probably 5901, and GetHostWithPort returns "srv:5901" untouched. Both hold before and after.

The edges sit in the comparison itself. It is strictly greater than zero, so 0 and any negative value fall back to the host text, and 1 is the smallest port that wins. I keep that operator as it is. An entry whose Host already contains a port and whose Port is also set gets a second port appended by GetHostWithPort, so "srv:5900" with 5901 gives "srv:5900:5901". That looks odd, but trimming it would alter a result that callers may depend on, so it does not belong in a tidy-up.

Tests should pin the behaviour rather than the new structure. For a null connection, the port getter gives 0 and the other three give null. For stored ports of -1, 0 and 1 with a host that contains its own port, both port-aware getters should be checked side by side, so that they are seen to agree on which source wins. A simple check that user name and password come back exactly as stored covers the remaining two. No signature changes, so callers need no adjustment.

@@ -48,35 +48,27 @@
         /// </summary>
         public override string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.NoPrompting)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.DellRemoteAccessController.Password;
+            return connection?.DellRemoteAccessController.Password;
         }
 
         public override int GetHostPort(Connection connection)
         {
+            if (connection == null)
+            {
+                return 0;
+            }
+
             // An explicit port above zero wins; otherwise the port comes from ExtractPort on the
             // host text. With Port 0 and Host "srv:5901", the value is whatever ExtractPort reads
             // from "srv:5901".
-            return (connection == null)
-                ? 0
-                : 
-				connection.DellRemoteAccessController.Port > 0
-					? connection.DellRemoteAccessController.Port
-					: ConnectionBusinessHelper.ExtractPort(connection.DellRemoteAccessController.Host); 
+            return HasExplicitPort(connection)
+                ? connection.DellRemoteAccessController.Port
+                : ConnectionBusinessHelper.ExtractPort(connection.DellRemoteAccessController.Host);
         }
 
         public override string GetHostUserName(Connection connection)
         {
-            if (connection == null)
-            {
-                return null;
-            }
-
-            return connection.DellRemoteAccessController.Username;
+            return connection?.DellRemoteAccessController.Username;
         }
 
         /// <summary>
@@ -90,12 +82,17 @@
                 return null;
             }
 
-            if (connection.DellRemoteAccessController.Port > 0)
-            {
-                return $"{connection.DellRemoteAccessController.Host}:{connection.DellRemoteAccessController.Port}";
-            }
+            return HasExplicitPort(connection)
+                ? $"{connection.DellRemoteAccessController.Host}:{connection.DellRemoteAccessController.Port}"
+                : connection.DellRemoteAccessController.Host;
+        }
 
-            return connection.DellRemoteAccessController.Host;
+        /// <summary>
+        /// Only a stored port above zero counts; otherwise the host text decides.
+        /// </summary>
+        private static bool HasExplicitPort(Connection connection)
+        {
+            return connection.DellRemoteAccessController.Port > 0;
         }
 
         /// <summary>
